The Cue Options tests only touch a handful of the 32 cue spinners: 1, 2, 4, 25 and 32. A spinner whose change handler writes to the wrong public field, or to none, goes unnoticed. So does a saved show that writes one cue's delay on another cue's line, or a show screen that ignores the delay on the very last cue. I want the suite to hold every cue to its own value: when read back by the program, when saved to a show file, and the final cue's wait when fired. That way a slip anywhere in the long run of near-identical cue wiring is caught.

The fixture drives Form2 as a user would. It sets spinner values through the private `NumericUpDown` fields found by `Field<T>`, chooses files by raising `FileOk` on the dialogs, arms the show, and fires from the show screen that Form2 owns. Each check is sound, but each samples only a few cues. `SpinnerChangeReachesPublicField` sets `Cue1` and `Cue25` and reads `cue1` and `cue25`. The fire test puts delays on `Cue2` and `Cue4` only. The save test sets `Cue1`, `Cue25` and `Cue32`. It reads lines 0, 1, 2, 25 and 32 and ignores the other 28 lines.

Cue wiring of this kind is a long run of near-identical handlers, 32 spinners each feeding a public field. The classic slip is a copied handler that still writes the previous cue's field. For example, `Cue7` might set `cue6`, or `Cue17` might set `cue7`. None of the current tests would notice. With every other spinner left at its default, even a check on one cue cannot tell its own value from a neighbour's default of 0. So the check needs every spinner set to a value that differs from all the others, and then every field read back.

The same goes for the show file. Today's save test expects "0" on line 2 because `Cue2` is left alone. If line 2 held `Cue3`'s value, it would still read "0" and the test would pass. Setting each cue n to n·10 makes every line unique. If `Cue3` were written on line 2, line 2 would read "30" where "20" is expected.

For firing, the comment in the fire test says cue 4 counts its delay from cue 3. The only delayed cues so far are in the first handful. The last cue is the one most likely to be special-cased by a loop bound, yet nothing shows that a delay on it is honoured. A run with only `Cue32` at 300 should take at least 300 ms to fill the list. The thirty-second item should be "Cue 32".

First I add two small helpers next to `Field<T>`. `Cue(int n)` returns the spinner named "Cue" + n. That is the same lookup the tests already spell out with `Field<NumericUpDown>(this.form2, "Cue1")`. With it, a loop over 1 to 32 reads naturally. `CueField(int n)` reads the public field "cue" + n through reflection. The test can't write `this.form2.cueN` for a variable N, and the existing test's name already calls these public fields. I use `BindingFlags.Public | BindingFlags.Instance`, mirroring how `Field<T>` uses `NonPublic`. I don't know whether the fields are declared as `int` or `decimal`. `AreEqual(1500, this.form2.cue1)` works with either. So the helper passes the value through `Convert.ToDecimal`, and the test compares against the spinner's own `decimal` value. That keeps the helper independent of the declared type.

I also considered widening `Field<T>` itself to accept public members. That would change how every existing lookup resolves. A separate helper keeps the private lookups exactly as they are.

The existing lines that name cue spinners in the spinner test and the fire test switch to `Cue(n)`. This is the same lookup, so every check in those tests stays the same. Only the spelling follows the new helper.

The new spinner test is `EverySpinnerReachesItsOwnField`. It sets `Cue(n).Value` to n·100, so the values are 100, 200 … 3200. Then it asserts that `CueField(n)` equals n·100 for every n. The values stay well within what the spinners accept: the save test already puts 10000 on `Cue32`, and the defaults of 0 show the lower end. All values are set before any are read, so a handler that writes into another cue's field shows up as a mismatch at one of the two cues. Consider a handler on `Cue7` that wrongly writes `cue6`. Today no test notices. With the new test, `cue6` ends as 700 where 600 is expected, and `cue7` stays at its old value instead of 700.

The fire case is `LastCueWaitsForItsDelay`. It sets `Cue(32).Value` to 300, arms without choosing a song, starts the stopwatch and fires. `FireWithNoSongFiresCuesWithoutMusic` already shows that firing works with no music, so no sound is needed here. The assertions are that elapsed time is at least 300 and that `fired.Items[31]` is "Cue 32". The items are strings, as the fire test's `CollectionAssert` against "Cue " + n shows. The `Fire` helper stops waiting at 32 items or 10 seconds. So if the last cue ignored its delay, the elapsed time would fall short of 300 and the assertion would fail. If the last cue never fired, the loop would time out and `Items[31]` would be out of range, which also fails. All other cues are left at 0. The lower bound therefore comes only from cue 32's own wait, counted from cue 31 in the way the existing comment describes for cue 4.

The save case is `SaveTheShowWritesEveryCueDelay`. It chooses the song, sets `Cue(n).Value` to n·10, and saves to a random temp file that is deleted after reading. It then expects 33 lines, with the song on line 0 and (n·10).ToString() on line n. The text format follows the existing test, which reads "10" and "2500" back for whole-number values. Cue 1 yields "10" as before, and cue 32 yields "320". A write loop that stopped one cue short would fail both the length check and line 32.

I also route the save test's three spinner lines through `Cue(n)`, for the same reason as in the other two tests. The file name, the values 10, 2500 and 10000, and every assertion stay as they are.

Nothing here drops or loosens a check. All three existing tests that set spinners keep their values and assertions. The new tests only add coverage on the same paths. Teardown disposes both forms as before, and the save test cleans up its temp file before asserting, the way the existing one does, so a failed assertion leaves no file behind. The only assumption beyond the current code is that each "cue" + n field is a public instance field. The fixture already treats `cue1` and `cue25` that way, and the other thirty probably follow the same pattern.

@@ -42,6 +42,19 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        private NumericUpDown Cue(int n)
+        {
+            return Field<NumericUpDown>(this.form2, "Cue" + n);
+        }
+
+        /// <summary>
+        /// The public field that cue n's spinner feeds, read as the show screen reads it.
+        /// </summary>
+        private decimal CueField(int n)
+        {
+            return Convert.ToDecimal(this.form2.GetType().GetField("cue" + n, BindingFlags.Public | BindingFlags.Instance).GetValue(this.form2));
+        }
+
         /// <summary>
         /// What OK in a file dialog does: the dialog raises its FileOk event.
         /// </summary>
@@ -72,10 +85,23 @@
         [Test]
         public void SpinnerChangeReachesPublicField()
         {
-            Field<NumericUpDown>(this.form2, "Cue1").Value = 1500;
-            Field<NumericUpDown>(this.form2, "Cue25").Value = 2500;
+            this.Cue(1).Value = 1500;
+            this.Cue(25).Value = 2500;
             Assert.AreEqual(1500, this.form2.cue1);
             Assert.AreEqual(2500, this.form2.cue25);
+        }
+
+        [Test]
+        public void EverySpinnerReachesItsOwnField()
+        {
+            for (int n = 1; n <= 32; n++)
+            {
+                this.Cue(n).Value = n * 100;
+            }
+            for (int n = 1; n <= 32; n++)
+            {
+                Assert.AreEqual(n * 100m, this.CueField(n), "cue" + n);
+            }
         }
 
         [Test]
@@ -104,8 +130,8 @@
             string played = Path.GetFullPath("asound.raw");
             File.Delete(played);
             this.ChooseFile("openFileDialog1", this.song);
-            Field<NumericUpDown>(this.form2, "Cue2").Value = 100;
-            Field<NumericUpDown>(this.form2, "Cue4").Value = 100;
+            this.Cue(2).Value = 100;
+            this.Cue(4).Value = 100;
             this.Arm();
             Stopwatch watch = Stopwatch.StartNew();
             ListBox fired = this.Fire(watch);
@@ -125,6 +151,18 @@
         }
 
         [Test]
+        public void LastCueWaitsForItsDelay()
+        {
+            this.Cue(32).Value = 300;
+            this.Arm();
+            Stopwatch watch = Stopwatch.StartNew();
+            ListBox fired = this.Fire(watch);
+            // Every other cue is at 0, so only cue 32's own delay holds the show back.
+            Assert.GreaterOrEqual(watch.ElapsedMilliseconds, 300);
+            Assert.AreEqual("Cue 32", fired.Items[31]);
+        }
+
+        [Test]
         public void FireWithNoSongFiresCuesWithoutMusic()
         {
             this.Arm();
@@ -145,9 +183,9 @@
         {
             string show = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             this.ChooseFile("openFileDialog1", this.song);
-            Field<NumericUpDown>(this.form2, "Cue1").Value = 10;
-            Field<NumericUpDown>(this.form2, "Cue25").Value = 2500;
-            Field<NumericUpDown>(this.form2, "Cue32").Value = 10000;
+            this.Cue(1).Value = 10;
+            this.Cue(25).Value = 2500;
+            this.Cue(32).Value = 10000;
             this.ChooseFile("saveFileDialog1", show);
             string[] lines = File.ReadAllLines(show);
             File.Delete(show);
@@ -158,5 +196,25 @@
             Assert.AreEqual("2500", lines[25]);
             Assert.AreEqual("10000", lines[32]);
         }
+
+        [Test]
+        public void SaveTheShowWritesEveryCueDelay()
+        {
+            string show = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            this.ChooseFile("openFileDialog1", this.song);
+            for (int n = 1; n <= 32; n++)
+            {
+                this.Cue(n).Value = n * 10;
+            }
+            this.ChooseFile("saveFileDialog1", show);
+            string[] lines = File.ReadAllLines(show);
+            File.Delete(show);
+            Assert.AreEqual(33, lines.Length);
+            Assert.AreEqual(this.song, lines[0]);
+            for (int n = 1; n <= 32; n++)
+            {
+                Assert.AreEqual((n * 10).ToString(), lines[n], "Cue " + n);
+            }
+        }
     }
 }
